The save tests for the privilege and role mergers can pass when SaveChanges is wrong. Whether a grant went out active and a revoke inactive is judged only from the entities after the save has finished, not as they were when written, and the stored privilege grant never states that it starts active. Only a failing privilege revoke is tried; a failing grant, and any failure for roles, is not. The role checks also never run if the privilege checks fail first. The tests should prove what is written, and that changes stay pending whichever write fails, for both mergers.

The job of these tests is to say what SaveChanges hands to the database: a new grant goes out active and with the program's id, a revoke goes out inactive. There is no server, so the test subclasses stand between SaveChanges and the base Update and Remove, note the entity, and let the base write fail inside WithoutDatabase. That arrangement is sound. What is weak is how the notes are read afterwards.

Updated and Removed hold references. The entity in Removed is the very instance the test keeps as vrlStored, and Assert.Same relies on that. So when the test asks for vrlStored.Active after SaveChanges has returned, it gets the value at the end of the whole save, not the value that was current when Remove ran. Those are different questions, and only the second one matters for what lands in a table.

Take the stored grant G(2, 10) and imagine a SaveChanges that passes it to Remove while Active is still true and sets Active to false once the write is over. The row would stay active in the database. Under the present lines vrlStored.Active reads false at the end and the test passes. If Active is noted as the base write finishes, the noted value is true, the expected value is false, and the test fails as it should.

There is a second hole beside it. G builds a ClE_UserPrivilege from Id, UserId and PrivilegeId and says nothing about Active. The comment on the role part says that a new ClE_UserRole starts inactive, and the stored role there is given Active = true explicitly. For privileges the starting value is left to the entity's default. If that default is false, Assert.False(vrlStored.Active) holds before anything has been revoked. I would rather not have the check depend on that, so G states Active = true. A stored grant that counts as held is an active one anyway.

The moment at which I note Active needs care. The base Remove may itself be the place that sets Active to false before it reaches the database, and the base Update may do the same for true. Reading the value before calling the base method would then report a state that is never written. Reading it right after WithoutDatabase returns covers both arrangements: whether SaveChanges or the base method sets the flag, it has to be set by then. The only arrangement it rejects is the one where the flag is set too late.

I considered copying the whole entity at the time of the write instead. That would mean building a second ClE_UserPrivilege or ClE_UserRole by hand, and the test would lose Assert.Same, which is what proves that the revoke acts on the stored instance. A parallel list of Active values, UpdatedActive and RemovedActive, keeps the references as they are and records just the one property whose timing is in doubt. The old checks on the final state stay too, since they still say something true about the instance the program keeps using.

Then the failure path. FailRemove makes Remove throw, the test expects InvalidOperationException, clears Updated and saves again. This exercises only a failing revoke. How much it proves depends on the order in which SaveChanges issues its writes. If grants go first, the failed save has already written the grant for user 3 and the second save shows it was kept. If revokes go first, the failure comes before anything was written, and the interesting case, a revoke done and then a grant failing, is never reached.

The test should not have to know that order. I give Update the same switch, FailUpdate, and run the save test twice, once with each write failing. One of the two runs then has a completed write ahead of the failing one whatever the order is. With (true, false) the grant for user 3 throws; with (false, true) the revoke from user 2 throws. Both must end in the same place: one grant and one revoke written by the second save.

Clearing has to grow with that. Today Updated.Clear() is enough, because Remove throws before it records anything. When the grant is the failing write, Removed may already hold the stored grant from the first attempt, and Assert.Single on it would find two entries after the retry. ClearWrites empties both entity lists and both lists of Active values, so every count after it belongs to the successful save only.

I also want the pending state looked at directly between the two saves. The present comment says the failed save is kept pending, but the evidence arrives only through the second save. Asking GetUsersWith and GetUsersWithout for privilege 10 right after the failure should give 1 and 3 on one side and 2 on the other: user 1 holds it from storage, user 3 through the pending grant, and user 2 is pending revoke. If a failure dropped or half applied the changes, this shows it where it happens.

The role checks sit at the end of the privilege test. Any failed assertion about privileges ends the method, so a role regression is hidden exactly when something nearby is already broken. They use their own merger and their own stored entity and share nothing with the lines before them except vrsUsers, so they can stand as a test of their own. Its name says what it covers, and the remark about a new ClE_UserRole starting inactive moves to its summary.

The role merger gets the same treatment as the privilege one: the two switches, the two lists of Active values, ClearWrites, and both failure runs. I expect the two mergers to share their saving logic, since they offer the same overrides, but that is an inference, and a test that covers both does not need it to be true. If one of them handles a failed write differently, the new role runs are where it comes out.

A shared recorder for the two subclasses is tempting, because the bodies of Update and Remove are now alike. It would need a way to read Active from either entity type and to carry the base call through as a delegate, and the existing classes already accept this repetition. Keeping each subclass plain makes it easier to see that the program's own write really runs. The override bodies become several statements long, so I lay them out over lines.

What the tests pin down in the end is this. After a failed save, caused by either write, the second save records exactly one grant for user 3 on privilege 10 with program 7, its Active true as of the write, and exactly one revoke of the stored instance with its Active false as of the write. The role test pins the same for user 2 on role 4 and the stored role of user 1. No existing assertion goes away, and nothing outside the tests changes. Should a new check fail against the program, that would point at SaveChanges itself and deserve its own look.

@@ -41,9 +41,17 @@
             public readonly List<ClE_UserPrivilege> Updated = new List<ClE_UserPrivilege>();
             public readonly List<ClE_UserPrivilege> Removed = new List<ClE_UserPrivilege>();
             /// <summary>
-            /// When set, Remove throws before recording anything, which makes SaveChanges fail
-            /// partway.
+            /// Active of each entity in Updated and Removed, read as soon as its base write is over.
+            /// The lists above hold the merger's own instances, so looking at those after the save
+            /// shows their final state and not the state they were written in.
             /// </summary>
+            public readonly List<bool> UpdatedActive = new List<bool>();
+            public readonly List<bool> RemovedActive = new List<bool>();
+            /// <summary>
+            /// When set, Update or Remove throws before recording anything, which makes SaveChanges
+            /// fail partway.
+            /// </summary>
+            public bool FailUpdate;
             public bool FailRemove;
 
             public TestPrivilegeMerger(I_Common vrpCommon, IEnumerable<I_User> vrpUsers, params ClE_UserPrivilege[] vrpGrants)
@@ -53,8 +61,29 @@
             }
 
             protected override IEnumerable<ClE_UserPrivilege> LoadData() { return vrcGrants; }
-            protected override void Update(ClE_UserPrivilege vrpEntity) { Updated.Add(vrpEntity); WithoutDatabase(() => base.Update(vrpEntity)); }
-            protected override void Remove(ClE_UserPrivilege vrpEntity) { if (FailRemove) throw new InvalidOperationException(); Removed.Add(vrpEntity); WithoutDatabase(() => base.Remove(vrpEntity)); }
+            protected override void Update(ClE_UserPrivilege vrpEntity)
+            {
+                if (FailUpdate) throw new InvalidOperationException();
+                Updated.Add(vrpEntity);
+                WithoutDatabase(() => base.Update(vrpEntity));
+                UpdatedActive.Add(vrpEntity.Active);
+            }
+
+            protected override void Remove(ClE_UserPrivilege vrpEntity)
+            {
+                if (FailRemove) throw new InvalidOperationException();
+                Removed.Add(vrpEntity);
+                WithoutDatabase(() => base.Remove(vrpEntity));
+                RemovedActive.Add(vrpEntity.Active);
+            }
+
+            public void ClearWrites()
+            {
+                Updated.Clear();
+                UpdatedActive.Clear();
+                Removed.Clear();
+                RemovedActive.Clear();
+            }
         }
 
         private class TestRoleMerger : Cl_UserRoleMerger
@@ -62,6 +91,11 @@
             private readonly List<ClE_UserRole> vrcGrants;
             public readonly List<ClE_UserRole> Updated = new List<ClE_UserRole>();
             public readonly List<ClE_UserRole> Removed = new List<ClE_UserRole>();
+            // As in TestPrivilegeMerger: Active as it was written, and the switches for a failing write.
+            public readonly List<bool> UpdatedActive = new List<bool>();
+            public readonly List<bool> RemovedActive = new List<bool>();
+            public bool FailUpdate;
+            public bool FailRemove;
 
             public TestRoleMerger(I_Common vrpCommon, IEnumerable<I_User> vrpUsers, params ClE_UserRole[] vrpGrants)
                 : base(vrpCommon, vrpUsers)
@@ -70,8 +104,29 @@
             }
 
             protected override IEnumerable<ClE_UserRole> LoadData() { return vrcGrants; }
-            protected override void Update(ClE_UserRole vrpEntity) { Updated.Add(vrpEntity); WithoutDatabase(() => base.Update(vrpEntity)); }
-            protected override void Remove(ClE_UserRole vrpEntity) { Removed.Add(vrpEntity); WithoutDatabase(() => base.Remove(vrpEntity)); }
+            protected override void Update(ClE_UserRole vrpEntity)
+            {
+                if (FailUpdate) throw new InvalidOperationException();
+                Updated.Add(vrpEntity);
+                WithoutDatabase(() => base.Update(vrpEntity));
+                UpdatedActive.Add(vrpEntity.Active);
+            }
+
+            protected override void Remove(ClE_UserRole vrpEntity)
+            {
+                if (FailRemove) throw new InvalidOperationException();
+                Removed.Add(vrpEntity);
+                WithoutDatabase(() => base.Remove(vrpEntity));
+                RemovedActive.Add(vrpEntity.Active);
+            }
+
+            public void ClearWrites()
+            {
+                Updated.Clear();
+                UpdatedActive.Clear();
+                Removed.Clear();
+                RemovedActive.Clear();
+            }
         }
 
         private static void WithoutDatabase(Action vrpWrite)
@@ -88,9 +143,9 @@
 
         /// <summary>
         /// Grant ids are user * 100 + privilege, so G(1, 20) gets id 120 and each pair used in
-        /// these tests has its own id.
-        /// </summary>
-        private static ClE_UserPrivilege G(int vrpUserId, int vrpPrivilegeId) { return new ClE_UserPrivilege { Id = vrpUserId * 100 + vrpPrivilegeId, UserId = vrpUserId, PrivilegeId = vrpPrivilegeId }; }
+        /// these tests has its own id. A stored grant is active, so a revoke has something to change.
+        /// </summary>
+        private static ClE_UserPrivilege G(int vrpUserId, int vrpPrivilegeId) { return new ClE_UserPrivilege { Id = vrpUserId * 100 + vrpPrivilegeId, UserId = vrpUserId, PrivilegeId = vrpPrivilegeId, Active = true }; }
 
         // User 1 holds 10 and 20, user 2 holds 10, user 3 holds nothing.
         private static TestPrivilegeMerger CreateMerger()
@@ -146,8 +201,11 @@
             Assert.Empty(vrlMerger.Removed);
         }
 
-        [Fact]
-        public void SaveChangesWritesGrantsAsActiveForTheProgramAndRevokesAsInactive()
+        // Each run lets the other write fail first, so the order SaveChanges writes in does not matter.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SaveChangesWritesGrantsAsActiveForTheProgramAndRevokesAsInactive(bool vrpFailUpdate, bool vrpFailRemove)
         {
             // Kept so the test can check that the revoke deactivates this stored instance itself.
             var vrlStored = G(2, 10);
@@ -158,12 +216,16 @@
             vrlMerger.AddUsers(new[] { P(10) }, new[] { vrsUsers[0], vrsUsers[2] });
             vrlMerger.RemoveUsers(new[] { P(10) }, new[] { vrsUsers[1] });
             // A failed write rolls the save back and keeps it pending for the next save.
-            vrlMerger.FailRemove = true;
+            vrlMerger.FailUpdate = vrpFailUpdate;
+            vrlMerger.FailRemove = vrpFailRemove;
             Assert.Throws<InvalidOperationException>(() => vrlMerger.SaveChanges());
+            vrlMerger.FailUpdate = false;
             vrlMerger.FailRemove = false;
-            // The failed save may already have recorded the grant for user 3, so the list is
-            // cleared to count only the second save's writes.
-            vrlMerger.Updated.Clear();
+            Assert.Equal(new[] { 1, 3 }, Ids(vrlMerger.GetUsersWith(new[] { P(10) })));
+            Assert.Equal(new[] { 2 }, Ids(vrlMerger.GetUsersWithout(new[] { P(10) })));
+            // The failed save may already have recorded the write that did not fail, so the
+            // records are cleared to count only the second save's writes.
+            vrlMerger.ClearWrites();
             vrlMerger.SaveChanges();
 
             var vrlGrant = Assert.Single(vrlMerger.Updated);
@@ -171,8 +233,10 @@
             // carry the current program's id.
             Assert.Equal(new[] { 3, 10, 7 }, new[] { vrlGrant.UserId, vrlGrant.PrivilegeId, vrlGrant.ProgramId });
             Assert.True(vrlGrant.Active);
+            Assert.Equal(new[] { true }, vrlMerger.UpdatedActive);
             Assert.Same(vrlStored, Assert.Single(vrlMerger.Removed));
             Assert.False(vrlStored.Active);
+            Assert.Equal(new[] { false }, vrlMerger.RemovedActive);
             // After the save, the queries still report users 1 and 3 as holders of privilege 10.
             Assert.Equal(new[] { 1, 3 }, Ids(vrlMerger.GetUsersWith(new[] { P(10) })));
 
@@ -182,21 +246,38 @@
             // second save added nothing.
             Assert.Single(vrlMerger.Updated);
             Assert.Single(vrlMerger.Removed);
-
-            // Roles: a new ClE_UserRole starts inactive, the grant makes it active.
+        }
+
+        /// <summary>
+        /// The same for roles: a new ClE_UserRole starts inactive, the grant makes it active.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SaveChangesWritesRoleGrantsAsActiveForTheProgramAndRevokesAsInactive(bool vrpFailUpdate, bool vrpFailRemove)
+        {
             var vrlStoredRole = new ClE_UserRole { Id = 5, UserId = 1, RoleId = 4, Active = true };
             var vrlRoles = new TestRoleMerger(new UtilitiesTests.TestCommon(), vrsUsers, vrlStoredRole);
             var vrlRole = new[] { new ClE_Role { Id = 4 } };
             vrlRoles.Load();
             vrlRoles.AddUsers(vrlRole, new[] { vrsUsers[1] });
             vrlRoles.RemoveUsers(vrlRole, new[] { vrsUsers[0] });
+            // A failed write keeps both changes pending here too.
+            vrlRoles.FailUpdate = vrpFailUpdate;
+            vrlRoles.FailRemove = vrpFailRemove;
+            Assert.Throws<InvalidOperationException>(() => vrlRoles.SaveChanges());
+            vrlRoles.FailUpdate = false;
+            vrlRoles.FailRemove = false;
+            vrlRoles.ClearWrites();
             vrlRoles.SaveChanges();
 
             var vrlRoleGrant = Assert.Single(vrlRoles.Updated);
             Assert.Equal(new[] { 2, 4, 7 }, new[] { vrlRoleGrant.UserId, vrlRoleGrant.RoleId, vrlRoleGrant.ProgramId });
             Assert.True(vrlRoleGrant.Active);
+            Assert.Equal(new[] { true }, vrlRoles.UpdatedActive);
             Assert.Same(vrlStoredRole, Assert.Single(vrlRoles.Removed));
             Assert.False(vrlStoredRole.Active);
+            Assert.Equal(new[] { false }, vrlRoles.RemovedActive);
         }
     }
 }
